When editing a cost, the user can look at a combination that already has its own record and then move on to one that has none. Saving then rewrites the record last looked at, so another combination loses its cost and the record being edited stays as it was. A lookup can also be skipped because a list has lost its highlight although the dialog still holds the choice, and saving may then create duplicates. Saving must always hit the record belonging to the chosen combination, otherwise the one opened, otherwise a new one. The existing-record notice must appear only when it applies.

The dialog has to answer one question before it saves: which cost record, if any, do these values go into? At present the answer is spread over myStatus, StatusSicher, BuchungsartWg_vorhanden, Buchungsart_Wg_ID and BchArt_WG_Firma_Kosten_ID. checkONSameCombination changes them branch by branch, and btnSpeichern_Click reads them back. The trouble comes from branches that reset some of these fields and leave others alone.

The worst case is in Aktualisieren mode. The constructor stores the ID of the opened record in BchArt_WG_Firma_Kosten_ID. When the user picks a combination that has a record of its own, checkONSameCombination overwrites that same field with the ID it finds. When the user moves on to a combination without a record, the method restores myStatus from StatusSicher but leaves the ID alone. The mode is back to what the dialog was opened with, while the ID still belongs to the combination in between.

Take a dialog opened for cost record 7, which belongs to Firma 1, with link 4 joining the Buchungsart and the Warengruppe. Firma 2 has record 9 on the same link, and Firma 3 has none. The user clicks Firma 2, then Firma 3, types 12,50 and saves. The present lines call updateBuchungsart_WG_Firma_Kosten with 9, 4, 3 and 12,50. Record 9 is thereby taken away from Firma 2, and record 7 keeps its old values. The call should carry 7, 4, 3 and 12,50, because 7 is the record being edited.

So I need to keep two facts apart: the record the dialog was opened for, which never changes, and the record that saving will rewrite, which is worked out again at every selection. I hold them as geoeffneteKosten_ID and zielKosten_ID. The rule becomes short: the target is the record stored for the chosen triple, failing that the opened record, and failing that nothing, which means an insert. In the example the target goes 7, 9, 7 as the user clicks through, and the save lands on 7.

Both are nullable ints instead of ints with 0 as a marker. The present field starts at 0, and that is harmless only because myStatus says whether the ID may be used. Once the ID itself carries that meaning, null says "no record" plainly, and I need no assumption about which numbers the database hands out.

With that in place, myStatus and StatusSicher have no work left as fields. A mode plus an ID can contradict each other, which is exactly the fault here, whereas a single target cannot. I could have kept the mode and added one line restoring the ID beside each restore of StatusSicher. That would fix the first example, but it would leave three copies of the same reset to keep in step, and the notice label shows how such copies drift apart.

lbl_VorhandenesAngebot is made visible when a record is found, and it is hidden only in the branch where the link exists but the cost record does not. If the Buchungsart and Warengruppe have no link at all, or the triple counts as incomplete, the label keeps its last state. A user who goes from a stored combination to an unlinked one therefore still sees the notice next to an emptied cost field. Setting its visibility once, from whether a record was found, covers every case.

The second fault is in how a complete triple is recognised. The method asks wgTree1.SelectedNode and the SelectedItems of both lists, but the lookup itself uses the stored selectedFirmenID, selectedBuchungsartID and selectedWarenGruppe. The two can disagree: lvFirmen_SelectedIndexChanged deliberately ignores an emptied selection, so the previous Firma stays stored after its highlight has gone.

Suppose a dialog opened in Neu mode holds Firma 2 and Buchungsart 5. The user clicks into the empty part of the Firma list and then picks Warengruppe 6, for which link 11 and cost record 15 exist. Today SelectedItems.Count is 0 for the Firma list, so the triple counts as incomplete, the cost is cleared and BuchungsartWg_vorhanden is false. If the user types a cost and the four fields pass, the Neu branch adds another link for 5 and 6 and another cost record. With the lookup going by the stored choices, record 15 is found, its cost and the notice appear, and saving updates 15 on link 11.

The other way out would be to forget the Firma when its highlight disappears. I prefer not to. As far as I know, a ListView also raises the event with an empty selection while the user moves from one item to another, so the field would empty and fill again on an ordinary click. Testing the stored choices also means testing exactly what the lookup dereferences. At present the tree can have a selected node while selectedWarenGruppe is still unset, since AfterSelect is what fills it. If a list event arrives first while the dialog opens, the triple now simply counts as incomplete until the tree reports its node.

On saving, the two branches treat the link differently. The update branch looks it up and creates it if missing, while the insert branch trusts BuchungsartWg_vorhanden. I use the lookup for both, and the flag and the Buchungsart_Wg_ID field can go. For an insert this costs one more small query, and it means a link that has appeared since the last selection is reused. The cost record itself is not looked up again at that moment: if someone else has stored one in the meantime, overwriting it without the notice ever having appeared would be worse than what happens today.

Several things stay as they are on purpose. Picking a combination that already has a record still makes saving rewrite that record, in either mode, and in Aktualisieren mode the opened record is then left untouched. The cost field is still cleared whenever the combination has no record. The constructor still takes Rows[0] from both lookups, so opening in Aktualisieren mode without an existing link or cost record fails as before. The overview form opens the dialog with Status.Neu and Status.Aktualisieren and four arguments, and neither the enum values nor the signature changes.

The comments need the same care, because several of them explain behaviour through myStatus: the header, the field summaries, the note before the save branches and the summary of wgTree1_AfterSelect. Status itself now only describes how the dialog is opened, and it should say so. The search for the stored cost row goes into a method of its own, sucheKostenDatensatz, which returns the row or null, so checkONSameCombination reads as the rule and nothing more. It also takes the ID from the row it already has, where the present code runs the same query a second time.

A test should pin down the ID passed to the update. Opening record 7, visiting the combination of record 9 and ending on a free one must update 7 and leave 9 alone, while stopping on the combination of 9 must update 9. In Neu mode, visiting a stored combination and leaving it again must end in an insert. The cleared highlight needs its own case, checking that no second link or cost record is added. The label should be checked after moving from a stored combination to one without a link, where it has to disappear.

@@ -2,10 +2,10 @@
  * Provides a dialog that creates or edits the cost for one combination of Firma, Buchungsart and
  * Warengruppe, stored as a cost record that points to a Buchungsart–Warengruppe link. The
  * constructor fills both lists from the database. In Aktualisieren mode it also preselects the
- * passed rows and looks up the IDs of the existing link and cost record. Each selection handler
- * stores its ID and calls checkONSameCombination, which looks up the link and cost record for the
- * current triple and may switch myStatus between Neu and Aktualisieren. btnSpeichern_Click then
- * inserts or updates according to myStatus and closes with DialogResult.OK.
+ * passed rows and remembers the ID of the cost record it was opened for. Each selection handler
+ * stores its choice and calls checkONSameCombination, which looks up the cost record for the stored
+ * triple and settles in zielKosten_ID which record saving rewrites, if any. btnSpeichern_Click then
+ * updates that record or inserts a new one and closes with DialogResult.OK.
  */
 namespace ZenraVo.Forms.Verwaltung2.Kosten {
     using System;
@@ -18,36 +18,31 @@
 
     public partial class KostenVerwalten : Form {
 
-        /// <summary>
-        /// myStatus is the mode used when saving, and checkONSameCombination can change it;
-        /// StatusSicher keeps the mode passed to the constructor so it can be restored when the
-        /// chosen combination has no cost record.
-        /// </summary>
-        Status myStatus, StatusSicher;
-        /// <summary>
-        /// True when a Buchungsart–Warengruppe link already exists for the current selection; only
-        /// checkONSameCombination sets it, and the Neu save path reads it to decide whether a link
-        /// must be inserted first.
-        /// </summary>
-        bool BuchungsartWg_vorhanden;
         DataTable dtFirmen, dtBuchungsarten;
         /// <summary>
-        /// ID of the cost record to update; filled by the constructor in Aktualisieren mode or by
-        /// checkONSameCombination when it finds an existing record.
-        /// </summary>
-        int BchArt_WG_Firma_Kosten_ID = 0;
+        /// ID of the cost record the dialog was opened for; set only by the constructor in
+        /// Aktualisieren mode and null in Neu mode.
+        /// </summary>
+        int? geoeffneteKosten_ID = null;
+        /// <summary>
+        /// ID of the cost record that saving rewrites, or null when saving inserts a new one. It is
+        /// the record stored for the chosen triple if there is one, otherwise geoeffneteKosten_ID.
+        /// </summary>
+        int? zielKosten_ID = null;
         int selectedFirmenID;
         int selectedBuchungsartID;
-        /// <summary>
-        /// ID of the Buchungsart–Warengruppe link that the cost record refers to.
-        /// </summary>
-        int Buchungsart_Wg_ID;
+        // The stored choices, not the highlighted list items, decide which record is looked up and
+        // saved; each stays null until its first selection.
         DataRow selectedFirma;
         DataRow selectedBuchungsart;
         DataRow selectedWG_Kosten;
         Warengruppe selectedWarenGruppe;
         String Kosten;
 
+        /// <summary>
+        /// Mode the dialog is opened in. Whether saving inserts or updates is decided by
+        /// zielKosten_ID.
+        /// </summary>
         public enum Status {
             Neu,
             Aktualisieren,
@@ -58,8 +53,6 @@
         /// Aktualisieren; in Neu mode they are never dereferenced.
         /// </summary>
         public KostenVerwalten(Status myStatus, DataRow pBuchungsartRow, DataRow pFirmenRow, DataRow pWG_KostenRow) {
-            this.myStatus = myStatus;
-            this.StatusSicher = myStatus;
             InitializeComponent();
             GlobalData.Feldformat.Format(this);
             // KeyPreview, set in InitializeComponent, lets this form's KeyPress see keys typed in
@@ -152,8 +145,9 @@
                 // Both lookups take Rows[0], so Aktualisieren expects the link and the cost record
                 // to exist already; an empty result throws IndexOutOfRangeException. The IDs used
                 // are the ones stored by the list loops above and stay 0 if no row matched.
-                this.Buchungsart_Wg_ID = Convert.ToInt32(GlobalData.DB.getBuchungsart_WGByBuchungsartID_AND_WarengruppenID(selectedBuchungsartID, WgKostenID).Rows[0]["ID"]);
-                this.BchArt_WG_Firma_Kosten_ID = Convert.ToInt32(GlobalData.DB.getBuchungsarten_WG_Firmen_KostenByFirma_AND_Buchungsart_WG_ID(this.selectedFirmenID, this.Buchungsart_Wg_ID).Rows[0]["ID"]);
+                int Buchungsart_Wg_ID = Convert.ToInt32(GlobalData.DB.getBuchungsart_WGByBuchungsartID_AND_WarengruppenID(selectedBuchungsartID, WgKostenID).Rows[0]["ID"]);
+                this.geoeffneteKosten_ID = Convert.ToInt32(GlobalData.DB.getBuchungsarten_WG_Firmen_KostenByFirma_AND_Buchungsart_WG_ID(this.selectedFirmenID, Buchungsart_Wg_ID).Rows[0]["ID"]);
+                this.zielKosten_ID = this.geoeffneteKosten_ID;
             }
             GlobalData.Feldformat.Format(this);
             CTR.Sprache.clsSprache.changeLanguage(this);
@@ -191,34 +185,25 @@
                 // The cost is stored as the entered text.
                 this.Kosten = this.feldKosten.Wert.ToString();
 
-                // myStatus may differ from the constructor's mode here: if checkONSameCombination
-                // found a cost record for the chosen triple, a dialog opened as Neu takes the
-                // update branch instead of inserting a second record.
-                if (myStatus.Equals(Status.Neu)) {
-                    if (!this.BuchungsartWg_vorhanden) {
-                        // When the link already exists, checkONSameCombination has set
-                        // Buchungsart_Wg_ID and it is reused.
-                        this.Buchungsart_Wg_ID = GlobalData.DB.addBuchungsart_Warengruppe(selectedBuchungsartID, selectedWarenGruppe.ID);
-                    }
-                    this.BchArt_WG_Firma_Kosten_ID = GlobalData.DB.addBuchungsart_WG_Firma_Kosten(Buchungsart_Wg_ID, selectedFirmenID, Kosten);
-
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-
-                } else if (myStatus.Equals(Status.Aktualisieren)) {
+                // The link for the current selection is reused, or created when it is missing.
+                int Buchungsart_Wg_ID;
+                DataTable currBA_Wg = GlobalData.DB.getBuchungsart_WGByBuchungsartID_AND_WarengruppenID(selectedBuchungsartID, selectedWarenGruppe.ID);
+                if (currBA_Wg.Rows.Count > 0) {
+                    Buchungsart_Wg_ID = Convert.ToInt32(currBA_Wg.Rows[0]["ID"]);
+                } else {
+                    Buchungsart_Wg_ID = GlobalData.DB.addBuchungsart_Warengruppe(selectedBuchungsartID, selectedWarenGruppe.ID);
+                }
+
+                if (this.zielKosten_ID.HasValue) {
                     // The cost record is rewritten with the current selection, even when only the
-                    // cost changed; the link for that selection is reused or created.
-                    DataTable currBA_Wg = GlobalData.DB.getBuchungsart_WGByBuchungsartID_AND_WarengruppenID(selectedBuchungsartID, selectedWarenGruppe.ID);
-                    if (currBA_Wg.Rows.Count > 0) {
-                        this.Buchungsart_Wg_ID = Convert.ToInt32(currBA_Wg.Rows[0]["ID"]);
-                    } else {
-                        this.Buchungsart_Wg_ID = GlobalData.DB.addBuchungsart_Warengruppe(selectedBuchungsartID, selectedWarenGruppe.ID);
-                    }
-                    GlobalData.DB.updateBuchungsart_WG_Firma_Kosten(this.BchArt_WG_Firma_Kosten_ID, Buchungsart_Wg_ID, selectedFirmenID, Kosten);
-
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
+                    // cost changed.
+                    GlobalData.DB.updateBuchungsart_WG_Firma_Kosten(this.zielKosten_ID.Value, Buchungsart_Wg_ID, selectedFirmenID, Kosten);
+                } else {
+                    this.zielKosten_ID = GlobalData.DB.addBuchungsart_WG_Firma_Kosten(Buchungsart_Wg_ID, selectedFirmenID, Kosten);
+                }
+
+                this.DialogResult = DialogResult.OK;
+                this.Close();
             }
         }
 
@@ -232,7 +217,8 @@
 
         private void lvFirmen_SelectedIndexChanged(object sender, EventArgs e) {
             // SelectedIndexChanged also fires when the selection is cleared; with no item
-            // selected, the previous Firma stays stored.
+            // selected, the previous Firma stays stored and still counts for the lookup and for
+            // saving.
             if (lvFirmen.SelectedItems.Count > 0) {
                 selectedFirma = (DataRow)lvFirmen.SelectedItems[0].Tag;
                 selectedFirmenID = Convert.ToInt32(selectedFirma["ID"].ToString());
@@ -251,8 +237,8 @@
         }
 
         /// <summary>
-        /// Every selection change reruns checkONSameCombination, so the cost field and the mode
-        /// follow the new Warengruppe.
+        /// Every selection change reruns checkONSameCombination, so the cost field and the record
+        /// to save follow the new Warengruppe.
         /// </summary>
         private void wgTree1_AfterSelect(object sender, TreeViewEventArgs e) {
             selectedWarenGruppe = (Warengruppe)wgTree1.SelectedNode.Tag;
@@ -263,45 +249,41 @@
 
 
         /// <summary>
-        /// Re-evaluates the current Firma, Buchungsart and Warengruppe triple. For example, in a
-        /// dialog opened as Neu, the user picks a triple whose cost record exists: myStatus becomes
-        /// Aktualisieren, the stored cost is shown and lbl_VorhandenesAngebot appears. If the user
-        /// then picks a Firma without a record, the cost is cleared and Neu is restored from
-        /// StatusSicher.
+        /// Re-evaluates the stored Firma, Buchungsart and Warengruppe triple. If a cost record
+        /// exists for it, saving rewrites that record, its cost is shown and
+        /// lbl_VorhandenesAngebot appears. Otherwise the cost is cleared, the label is hidden and
+        /// saving goes back to the record the dialog was opened for, or to an insert in Neu mode.
         /// </summary>
         private void checkONSameCombination() {
-            this.BuchungsartWg_vorhanden = false;
-            // Until all three are selected, the cost is cleared and the constructor's mode is
-            // restored.
-            if (wgTree1.SelectedNode != null && lvBuchungsarten.SelectedItems.Count > 0 && lvFirmen.SelectedItems.Count > 0) {
-                DataTable currBA_Wg = GlobalData.DB.getBuchungsart_WGByBuchungsartID_AND_WarengruppenID(selectedBuchungsartID, selectedWarenGruppe.ID);
-                if (currBA_Wg.Rows.Count > 0) {
-                    this.BuchungsartWg_vorhanden = true;
-                    DataRow row = currBA_Wg.Rows[0];
-                    this.Buchungsart_Wg_ID = Convert.ToInt32(row["ID"].ToString());
-                    DataTable dt = GlobalData.DB.getBuchungsarten_WG_Firmen_KostenByFirma_AND_Buchungsart_WG_ID(this.selectedFirmenID, this.Buchungsart_Wg_ID);
-                    if (dt.Rows.Count > 0) {
-                        this.myStatus = Status.Aktualisieren;
-                        this.Kosten = dt.Rows[0]["kosten"].ToString();
-                        this.feldKosten.bindControl(this.Kosten);
-                        // Runs the same query as above a second time to take the record's ID.
-                        this.BchArt_WG_Firma_Kosten_ID = Convert.ToInt32(GlobalData.DB.getBuchungsarten_WG_Firmen_KostenByFirma_AND_Buchungsart_WG_ID(this.selectedFirmenID, this.Buchungsart_Wg_ID).Rows[0]["ID"]);
-                        this.lbl_VorhandenesAngebot.Visible = true;
-                    } else {
-                        this.feldKosten.bindControl(null);
-                        this.myStatus = this.StatusSicher;
-                        this.lbl_VorhandenesAngebot.Visible = false;
-                    }
-                } else {
-                    this.feldKosten.bindControl(null);
-                    this.myStatus = this.StatusSicher;
-                    this.BuchungsartWg_vorhanden = false;
-                }
+            DataRow vorhandeneKosten = sucheKostenDatensatz();
+            if (vorhandeneKosten != null) {
+                this.zielKosten_ID = Convert.ToInt32(vorhandeneKosten["ID"]);
+                this.Kosten = vorhandeneKosten["kosten"].ToString();
+                this.feldKosten.bindControl(this.Kosten);
             } else {
+                // Without this reset, the ID of a record looked at in between would be saved to.
+                this.zielKosten_ID = this.geoeffneteKosten_ID;
                 this.feldKosten.bindControl(null);
-                this.myStatus = this.StatusSicher;
-                this.BuchungsartWg_vorhanden = false;
-            }
+            }
+            this.lbl_VorhandenesAngebot.Visible = vorhandeneKosten != null;
+        }
+
+        /// <summary>
+        /// Returns the cost record stored for the chosen triple, or null when a choice is still
+        /// missing, the Buchungsart has no link to the Warengruppe, or the Firma has no cost for
+        /// that link.
+        /// </summary>
+        private DataRow sucheKostenDatensatz() {
+            if (selectedFirma == null || selectedBuchungsart == null || selectedWarenGruppe == null) {
+                return null;
+            }
+            DataTable currBA_Wg = GlobalData.DB.getBuchungsart_WGByBuchungsartID_AND_WarengruppenID(selectedBuchungsartID, selectedWarenGruppe.ID);
+            if (currBA_Wg.Rows.Count == 0) {
+                return null;
+            }
+            int Buchungsart_Wg_ID = Convert.ToInt32(currBA_Wg.Rows[0]["ID"]);
+            DataTable dt = GlobalData.DB.getBuchungsarten_WG_Firmen_KostenByFirma_AND_Buchungsart_WG_ID(this.selectedFirmenID, Buchungsart_Wg_ID);
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
     }
 }
